The pedestrian-killing trigger does nothing at all while no main pedestrian exists. Bullets, hand weapons, vehicle bumpers and scripted attacks such as a crocodile bite pass straight through pedestrians in any scene or moment without a main character, for example before the player spawns or while AI drives around. The main pedestrian only matters for the optional "spare the main character" rule, so it should not decide whether anyone else can be hurt. The trigger should damage pedestrians whether or not a main pedestrian is present. It must still spare its own killer and the controllable it is mounted on. It must keep sparing the main character when asked to.

Today OnTriggerEnter wraps its whole body in a test on Pedestrian.MAIN_PEDESTRIAN. If that static is unset or refers to a destroyed object, the method returns without touching anything. The comment above the test says why: the main-character check further down dereferences Pedestrian.MAIN_PEDESTRIAN.gameObject, and the outer test keeps that line from throwing. So a null guard meant for one optional branch has become a gate on every hit the trigger can deal.

That is a real loss of behaviour, not just style. Whether this trigger should hurt a pedestrian has nothing to do with whether a main character exists. It depends on whether the pedestrian is the owner (the killer object or the parent GenericControllable), and only when affectsToMainCharacter is false on whether it is the main character. In the program, a crocodile bite is set up with damage 1000, affectsToMainCharacter false and killer set to the crocodile. Physics bullets set killer to the shooter, speed 20 and a damage between 50 and 100. Vehicles find a child named PedestrianKiller and use it as their bumper. None of these has any reason to go inert when no main character is present. A level where a crocodile eats a passer-by before the player spawns should still kill the passer-by.

The cause is a guard placed too high. The fix is to move the main-pedestrian null check down to the one condition that needs it. That condition becomes "affectsToMainCharacter is false and a main pedestrian exists", and only then is its gameObject compared with col.gameObject. When there is no main pedestrian there is nobody to spare, so skipping the comparison is exactly right. The applyForce flag then only has to carry that one decision.

The obvious alternative would be to remove the outer if and shift the whole body left one level. The body is some forty lines of nested ifs and arguments to Pedestrian.Hit, so that would re-indent all of it for no change in logic. Instead I turn the outer if into the owner test, which is the check that always has to happen first anyway. I compute whether col.gameObject is the killer, or is the gameObject of genericControllableParent when that parent exists. The block runs only when it is neither. The two separate "applyForce = false" assignments for killer and parent go away, because an owner never enters the block. Everything below keeps its current indentation and meaning.

The two forms agree exactly for owners. Before, an owner collider set applyForce to false and fell through to "if (applyForce)", which skipped it. Now an owner never enters the block. Either way Pedestrian.Hit is not called, no sound plays, and lastKilledPedestrian is not touched.

Killer may be null, for example a trigger placed in the scene with no owner. The comparison col.gameObject == killer is then false, as before, because a collider reported to OnTriggerEnter always has a live gameObject. A destroyed killer compares equal to null under Unity's overloaded equality, so it also never matches a live collider, which is again the old result. The parent test keeps the existing implicit-bool check on genericControllableParent, so a trigger with no GenericControllable above it behaves as it does now. I wrap that part in parentheses so it groups clearly against the || with the killer comparison.

For the main character, take a trigger with affectsToMainCharacter false and a main pedestrian present. When the main pedestrian's collider enters, the new condition is true, the gameObjects match, applyForce becomes false and nothing is hit, the same as today. When any other pedestrian enters, the comparison fails and the hit goes ahead, also as today. With affectsToMainCharacter true the condition is false from its first operand and Pedestrian.MAIN_PEDESTRIAN is never read, so that path no longer depends on the static at all.

Two inputs show the difference. First, the crocodile bite with no main pedestrian touches a villager. Today the outer test fails and nothing happens. After the fix the owner test passes because the villager is not the crocodile, applyForce stays true, and the damage divisor comes from Random.Range(1.0f, 1.0f), which is 1. Pedestrian.Hit receives 1000 damage at speed 5, and lastKilledPedestrian becomes the villager. Second, the same bite with a main pedestrian present, touching that main pedestrian. Both today and after the fix applyForce ends false and Hit is not called.

One thing still has to be checked. Pedestrian.Hit is now reached in situations where no main pedestrian exists. That is probably fine, but if Hit itself reads Pedestrian.MAIN_PEDESTRIAN, for instance to hand out cash when freeCashGivers is true, it needs its own guard. I will check that in Pedestrian before relying on this. Nothing in this trigger's interface changes. The public fields, the LastKilledPedestrian property and the arguments passed to Hit stay as they are, so existing setups keep working.

Two comments have to follow the code. The comment above the old outer test claimed that no damage is dealt until a main pedestrian exists, and that becomes false. I replace it with one saying that the owner objects are never hurt and everyone else is hit regardless of the main pedestrian. I add a short note at the main-character check explaining why it tests for a main pedestrian first. The file header says the trigger ignores the main character "if asked". I qualify that to "once one exists", so it describes the new rule without implying a dependency that is gone.

A test should cover several cases. First, a trigger with affectsToMainCharacter false and no main pedestrian still calls Hit on an ordinary pedestrian. Second, the same trigger with a main pedestrian present skips that pedestrian and still hits others. Third, a collider belonging to killer or to the parent GenericControllable never triggers Hit or the audio, whether or not a main pedestrian exists. Fourth, with affectsToMainCharacter true and no main pedestrian, nothing throws and the pedestrian is hit.

@@ -1,7 +1,8 @@
 /*
  * Trigger volume that damages any pedestrian entering it, whether it belongs to a bullet, a hand
  * weapon or a vehicle. It ignores the object in killer, the GenericControllable it sits under and,
- * if asked, the main character, then calls Pedestrian.Hit with randomly reduced damage, plays the
+ * if asked and once one exists, the main character, then calls Pedestrian.Hit with randomly
+ * reduced damage, plays the
  * attached AudioSource when Hit returns true, and remembers the victim in LastKilledPedestrian.
  */
 using UnityEngine;
@@ -46,18 +47,15 @@
 		}
 		void OnTriggerEnter(Collider col) 
 		{
-			// No damage is dealt until a main pedestrian exists, because the main-character check
-			// below reads it.
-			if (Pedestrian.MAIN_PEDESTRIAN) {
+			// The object in killer and the controllable this trigger is mounted on are never hurt.
+			// Every other pedestrian is hit whether or not a main pedestrian exists yet.
+			bool isOwner = col.gameObject == killer
+				|| (genericControllableParent && col.gameObject == genericControllableParent.gameObject);
+			if (!isOwner) {
 				bool applyForce = true;
-				if (col.gameObject == killer) { 
-					applyForce = false; 
-				}
-				if (genericControllableParent && col.gameObject == genericControllableParent.gameObject) { 
-					applyForce = false;
-				}
 
-				if (!affectsToMainCharacter) {
+				// Sparing the main character only matters once there is one to spare.
+				if (!affectsToMainCharacter && Pedestrian.MAIN_PEDESTRIAN) {
 					if (Pedestrian.MAIN_PEDESTRIAN.gameObject == col.gameObject) {
 						applyForce = false;
 					}
